The details line in the report-generated email gives the start and stop times of a scan but not how long it ran. Readers have to subtract two full timestamps themselves, which is tedious and error-prone when a run crosses midnight or lasts several days. The line should also state the run's duration in a short, readable form, placed between the run times and the malware alert count. Where no sensible duration can be worked out, it should say that it is unknown and the email should still go out. The rest of the line keeps its present wording and order.

The details text is one interpolated string: the storage name, the start and stop times in the "u" format, then the malware and compliance counts. Both ends of the run are there, but the figure a reader usually wants from them, the length of the run, is left as mental arithmetic. Everything needed is already on the scan object, so this takes no further lookup and no new dependency.

Take a scan that starts at 2024-03-01 08:00:00 and stops at 09:12:05 the same day. Today the middle of the line reads "started 2024-03-01 08:00:00Z, stopped 2024-03-01 09:12:05Z; malware alerts: ...". With the change it reads "started 2024-03-01 08:00:00Z, stopped 2024-03-01 09:12:05Z; duration: 1h 12m; malware alerts: ...". A run from 23:50:00 to 00:07:42 the next day, where the two dates differ and the subtraction is easiest to get wrong, gives "duration: 17m 42s".

I could print the TimeSpan directly, but its default form is "01:12:05", or "2.01:30:00" for a run of two days, one and a half hours. The first is easily taken for a time of day next to two timestamps, and the second is hard to read at all. Unit letters avoid both problems. I keep only the two largest units, because seconds say nothing useful about a run of several hours, and the exact times stand right beside the duration for anyone who needs them. The long run above becomes "2d 1h". Smaller units are cut off, not rounded, so the text never claims a longer run than there was.

The run times may not always yield a duration. I declare the difference as a nullable TimeSpan, which works whether or not the scan's time properties are themselves nullable: if they are and one is missing, the subtraction yields null. If a stop time was never set and holds the default date instead, the difference is negative. The same happens if the two times are simply out of order. None of these should appear as a negative or invented length, so they all become "unknown".

I prefer saying "unknown" to leaving the segment out. The line then has the same shape in every email, and a reader learns that the length could not be determined instead of wondering why it is absent. It also must not be an error: a missing duration is no reason to withhold a notification about a report that exists. The formatting throws for no value, which matters because the details are built before the try block, so an exception there would not be turned into the template exception.

Very short runs need one more case. When start and stop are equal or less than a second apart, every unit is zero, and "0s" looks like a fault. "less than 1s" is accurate for the whole range, including a difference of exactly zero. One oddity remains: a default start time with a real stop time would give an enormous number of days. The absurd start time is already printed in the same line, so I leave that as it is.

The only thing recipients notice is the additional segment. The builder is created for the ReportGenerated notification type, and nothing about its construction changes. The storage fallback, the timestamps and the counts keep their text and order. Any existing test that compares the whole details string will probably need the new segment added, and the opening comment should mention the duration as well.

Tests should pin the unit boundaries through the details merge field: 59 seconds gives "59s", 60 seconds gives "1m 0s", one hour gives "1h 0m" and 24 hours gives "1d 0h". Beyond those, equal times should give "less than 1s", and a stop time before the start should give "unknown" with the email still built. If the scan's times turn out to be nullable, a missing stop time deserves a case of its own.

@@ -1,8 +1,8 @@
 /*
  * Builds the ReportGenerated email body for a finished scan. It looks up the scan and its storage,
- * condenses the run times and violation counts into one details line, and fills the
- * ReportGenerated template with the scan name, the details and a link to the scan page. A missing
- * scan and a template error both surface as FailedToCreateEmailTemplateException.
+ * condenses the run times, the run duration and the violation counts into one details line, and
+ * fills the ReportGenerated template with the scan name, the details and a link to the scan page.
+ * A missing scan and a template error both surface as FailedToCreateEmailTemplateException.
  */
 using jalridex.mdcs.data.layer;
 using jalridex.mdcs.smtp;
@@ -14,6 +14,9 @@
 
 internal sealed class ReportGeneratedEmailBuilder : EmailBuilderService
 {
+    // Stands in the details line when the run times give no usable duration.
+    private const string UnknownDuration = "unknown";
+
     private readonly IScanProvider _scanProvider;
     private readonly IStorageProvider _storageProvider;
     private readonly IFileProvider _fileProvider;
@@ -37,10 +40,13 @@
         // The storage lookup is skipped when StorageId is blank.
         var storage = string.IsNullOrWhiteSpace(scan.StorageId) ? null : await _storageProvider.GetById(scan.StorageId, cancellationToken).ConfigureAwait(false);
         var stats = scan.ScanStats;
+        // Nullable, so that a missing run time leads to an unknown duration and not to a failure.
+        TimeSpan? duration = scan.StopTime - scan.StartTime;
         // When the storage is unknown the raw StorageId stands in for its name, times use the
         // universal sortable "u" format, and missing ScanStats count as zero, so with no stats the
         // tail reads "malware alerts: 0; PCI DSS: 0, HIPAA: 0, GDPR: 0 compliance violations".
         var details = $"Storage: {storage?.Name ?? scan.StorageId}; started {scan.StartTime:u}, stopped {scan.StopTime:u}; " +
+                      $"duration: {FormatDuration(duration)}; " +
                       $"malware alerts: {stats?.MalwareSecurityAlertsCount ?? 0}; PCI DSS: {stats?.PciDssComplianceViolationsCount ?? 0}, " +
                       $"HIPAA: {stats?.HipaaComplianceViolationsCount ?? 0}, GDPR: {stats?.GdprComplianceViolationsCount ?? 0} compliance violations";
         try
@@ -64,4 +70,24 @@
             throw new FailedToCreateEmailTemplateException(e.Message);
         }
     }
+
+    // Shows the two largest units only, for example "2d 1h", "1h 12m" or "17m 42s". Smaller units
+    // are cut off, not rounded.
+    private static string FormatDuration(TimeSpan? duration)
+    {
+        // A negative duration means the stop time is unset or the run times are out of order.
+        if (duration is not { } value || value < TimeSpan.Zero)
+        {
+            return UnknownDuration;
+        }
+
+        return value switch
+        {
+            { Days: > 0 } => $"{value.Days}d {value.Hours}h",
+            { Hours: > 0 } => $"{value.Hours}h {value.Minutes}m",
+            { Minutes: > 0 } => $"{value.Minutes}m {value.Seconds}s",
+            { Seconds: > 0 } => $"{value.Seconds}s",
+            _ => "less than 1s"
+        };
+    }
 }
